The hint counter's OnGUI runs several times per frame, once for each GUI event, not only for the paint pass. Every call re-reads the level state and rebuilds the same screen-scaled rectangle. The badge should look exactly as it does now but waste less work per frame.

OnGUI is called for every GUI event: layout, input and repaint, often several times in one frame. Each time it checks the pause, count and drawGUI flags on interface3Object. If the badge should show, it builds a new Rect from Screen.width and Screen.height in one of two duplicated branches, then calls GUI.DrawTexture. DrawTexture only paints during the Repaint event. So on every other event type the flag checks and the rectangle maths are thrown away. On every repaint the rectangle is rebuilt from a screen size that almost never changes.

The fix has two parts. OnGUI returns at once unless Event.current.type is EventType.Repaint, which skips the wasted non-paint passes. The badge rectangle becomes a cached field that is rebuilt only when the screen width or height differs from the last values seen. That keeps resizes and orientation changes correct without computing the rectangle every frame. The two branches now share one DrawTexture call and differ only in which texture they pick. I could also skip the rebuild for hintsCount values that draw nothing, but a guard on hintsCount being 1 or 2 already gives that. I keep the textures as public fields, because the inspector probably assigns them.

The edge cases stay as they are. With hintsCount at 0, or negative after extra presses (On_ButtonDown decrements it even when no hints remain), nothing is drawn, before and after. The cached width and height start at -1, so the first repaint always builds the rectangle. A test should check that the badge still appears at the same spot after a resolution change. It should also check that nothing is drawn while paused, when count is 5, or when drawGUI is set.

For example, at 1280×720 with hintsCount 2, the current code builds a Rect of (172.8, 28.8, 89.6, 72) on every OnGUI call and draws `two` on the repaint. The new code builds that same Rect once on the first repaint, reuses it after that, and draws `two` at the same place. At hintsCount 1 it draws `one` there. If the window becomes 1920×1080, the next repaint rebuilds the Rect as (259.2, 43.2, 134.4, 108), which is what the current code would compute.

@@ -12,6 +12,10 @@
 	public GameObject hintSparkles, hintSparkleClone;
 	public int hintsCount;
 	public Texture2D two, one, dullHint;
+	
+	// Screen-relative rect for the hint counter, rebuilt only when the screen size changes.
+	private Rect hintCountRect;
+	private int cachedScreenWidth = -1, cachedScreenHeight = -1;
 	
 	public GameObject hintText;
 	
@@ -66,18 +70,22 @@
 		}
 	
 	void OnGUI(){	
+		// DrawTexture only paints during Repaint, so layout and input passes have nothing to do here.
+		if(Event.current.type != EventType.Repaint){
+			return;
+		}
 		if(!interface3Object.pause && interface3Object.count != 5 && !interface3Object.drawGUI){
 			
-			if(hintsCount == 2){
+			if(hintsCount == 2 || hintsCount == 1){
 				
-				GUI.DrawTexture(new Rect(Screen.width*.135f, Screen.height*.04f,Screen.width *0.07f,Screen.height*0.1f), two);
+				if(Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight){
+					cachedScreenWidth = Screen.width;
+					cachedScreenHeight = Screen.height;
+					hintCountRect = new Rect(Screen.width*.135f, Screen.height*.04f,Screen.width *0.07f,Screen.height*0.1f);
+				}
+				
+				GUI.DrawTexture(hintCountRect, hintsCount == 2 ? two : one);
 			}
-
-			
-			else if(hintsCount == 1){
-				
-				GUI.DrawTexture(new Rect(Screen.width*.135f, Screen.height*.04f,Screen.width *0.07f,Screen.height*0.1f), one);
-		}
 		}
 	}
 
